Saved layouts are written into the test data folder by a helper that makes each folder by hand before writing into it. It also spells out the "FreeData_" name twice and keeps a raw header byte array inline. Writing a file into the data folder should make its folder as part of the same step. The layout helper should only say which files it writes, so new fixtures can reuse that without copying the folder handling.

Today SavedLayout calls Directory.CreateDirectory twice, once for File_("DominoFreeData") and once for File_("Thumbnails"), before writing anything. Each folder name is then written a second time in the path passed to File.WriteAllText or File.WriteAllBytes, together with "FreeData_" + n. The folder a file lives in is stated twice, and so is the layout's base name. If someone later moves the thumbnail to another folder, they have to change two lines that must agree. The 29-byte PNG header literal also sits inline between those writes, which makes the method harder to read than what it actually does: one XML file and one thumbnail, both named after n.

The cause is that nothing in Game turns a path relative to the data folder into one that is ready to write. File_ only joins the path. I want one helper that takes the relative path, creates its parent folder, and returns the full path. Any File.Write* call can then wrap its path in it. I prefer that to a helper that does the writing itself. The XML goes through WriteAllText and the thumbnail through WriteAllBytes, so a writing helper would need either two variants or a byte conversion with its own encoding choice. Returning the path keeps each call's writing exactly as it is now. I make the helper public because other tests probably write fixtures into data subfolders too, for example the guided data file that menu tests write through File_.

With that in place, SavedLayout keeps the base name in a local, "FreeData_" + n. The header bytes move into a small static function that takes n. The array stays byte for byte the same, with (byte)n in the two size positions, so only its location changes. The summary on SavedLayout still holds.

One detail is ordering. Both folders used to be created before either file was written. Now the Thumbnails folder is created only after the XML file exists. Nothing reads the folder in between, so the end state on disk is the same. Path.GetDirectoryName of File_("DominoFreeData/FreeData_3.xml") names the same folder that File_("DominoFreeData") did, with the platform's separators at most. The PNG literal still casts n to a byte, so layouts above 255 behave exactly as they do today. That is deliberately left alone.

For n = 3 and one domino, the current lines create DominoFreeData and Thumbnails, then write DominoFreeData/FreeData_3.xml holding a single <Domino> element and Thumbnails/FreeData_3.png whose size bytes are 3 and 3. The new lines write the same two files with the same contents and leave the same two folders behind. For n = 10 with no dominoes, both versions write an XML file with an empty <Dominos></Dominos> and a thumbnail reading 10 by 10, which the menu tests check as "picture 10x10". Those tests, and the save tests that assert the Thumbnails folder is absent when nothing is saved, already pin this behaviour, so no new test is needed.

@@ -69,6 +69,14 @@
         return line == null ? null : line.Substring(key.Length + 1);
     }
 
+    /// <summary>The full path of a file in the data folder, with its folder made if missing, ready to write.</summary>
+    public string NewFile(string relative)
+    {
+        string path = File_(relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        return path;
+    }
+
     /// <summary>One saved domino, as DominosVo writes it.</summary>
     public static string SavedDomino(int x, int z, int turn, int kind)
     {
@@ -81,11 +89,15 @@
     /// <summary>Writes FreeData_n.xml holding the given dominoes, and a thumbnail whose header gives its size as n x n.</summary>
     public void SavedLayout(int n, params string[] dominoes)
     {
-        Directory.CreateDirectory(File_("DominoFreeData"));
-        Directory.CreateDirectory(File_("Thumbnails"));
-        File.WriteAllText(File_("DominoFreeData/FreeData_" + n + ".xml"),
+        string name = "FreeData_" + n;
+        File.WriteAllText(NewFile("DominoFreeData/" + name + ".xml"),
             "<DominoData><Dominos>" + string.Concat(dominoes.Select(d => "<Domino>" + d + "</Domino>")) + "</Dominos></DominoData>");
-        var png = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, (byte)n, 0, 0, 0, (byte)n, 8, 2, 0, 0, 0 };
-        File.WriteAllBytes(File_("Thumbnails/FreeData_" + n + ".png"), png);
+        File.WriteAllBytes(NewFile("Thumbnails/" + name + ".png"), Thumbnail(n));
+    }
+
+    /// <summary>The start of a thumbnail, enough for its header to give its size as n x n.</summary>
+    static byte[] Thumbnail(int n)
+    {
+        return new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, (byte)n, 0, 0, 0, (byte)n, 8, 2, 0, 0, 0 };
     }
 }
